Setting `CharsetMode` on the Telnet component is the one place where a failure does not surface as `IPWorksException`. Every other setter and method translates a `CoreException` from the underlying decoder into `IPWorksException`. This setter lets the raw core exception escape instead.

Applications that configure a connection inside a single `try`/`catch (IPWorksException)` block will miss this error and crash or mis-handle it. `CharsetMode` should report failures the same way as the rest of the component, and its documentation should say so.

The `CharsetMode` property forwards straight to `obj` in both directions: the getter returns `obj.GetCharsetMode()` and the setter calls `obj.SetCharsetMode(value)`. Unlike its neighbours, the setter has no `try` block around that call. Its own summary comment states the consequence: a `CoreException` thrown by `SetCharsetMode` reaches the caller unchanged rather than as `IPWorksException`.

Every other setter in the class catches `CoreException` and rethrows `new IPWorksException(obje)`. That includes `AcceptData`, `Command`, the firewall properties, `RemoteHost` and `Timeout`, and the public methods do the same. The class-level comment describes this as the class's behaviour: each setter and method forwards to `obj` and rethrows any `CoreException` as `IPWorksException`.

`CharsetMode` breaks that contract. The problem is not cosmetic. A caller that sets `RemoteHost`, `RemotePort` and `CharsetMode` in one block guarded by `catch (IPWorksException)` has every failure handled except this one. A mode that the decoder rejects, probably an out-of-range value such as -1 if `SetCharsetMode` validates its argument, escapes as a `CoreException`. The caller may not even have a reason to reference that type. So the current documentation records the inconsistency rather than justifying it.

The fix is to give the setter the same shape every other setter uses:
- a `try` around `obj.SetCharsetMode(value)`;
- a `catch (CoreException obje)` that throws `new IPWorksException(obje)`.

Only `CoreException` is translated, exactly as in the other catches. Any other exception type still passes through untouched, and the comment on `AcceptData` that describes that pattern stays accurate.

I considered two alternatives.
- Leave the code alone and only sharpen the comment. That keeps a trap for callers, and the class-level description would still be wrong about this property.
- Also wrap the getter. No getter in the class is wrapped, so doing it only here would create a new inconsistency in the opposite direction.

The getter therefore stays exactly as it is: `return obj.GetCharsetMode();`.

To compare before and after, take a call `telnet.CharsetMode = m` where `obj.SetCharsetMode(m)` throws a `CoreException`.
- Today the caller receives that `CoreException` itself.
- After the change the caller receives an `IPWorksException` built from it, the same type it gets when, for example, `FirewallPort` or `Timeout` rejects a value.

For a value the decoder accepts, nothing changes: the call completes and a later read returns whatever `GetCharsetMode` reports.

The summary comment above the property has to change, because its claim becomes false once the `try` block exists. It should say that failures are reported as `IPWorksException` like the other setters. No other part of the class needs to move: property names, the getter and the stored value are unchanged. The only caller-visible difference is the exception type on failure. That is exactly what the task asks for.

A test should pin this down with a substitute decoder, or an input known to make `SetCharsetMode` fail. It should assert two things:
- assigning `CharsetMode` throws `IPWorksException`, and the original `CoreException` is carried inside it;
- a valid assignment still round-trips through the getter.

A second assertion could check that a non-`CoreException` failure from the setter still propagates as its own type. That confirms the translation is no broader than elsewhere in the class.

@@ -220,14 +220,20 @@
  }
 
  /// <summary>
- /// This setter has no try block, so a CoreException from SetCharsetMode reaches the caller as is
- /// instead of as IPWorksException.
+ /// Like the other setters, a CoreException from SetCharsetMode reaches the caller as
+ /// IPWorksException.
  /// </summary>
  public int CharsetMode {
    get {
      return obj.GetCharsetMode();}
    set {
-     obj.SetCharsetMode(value);}
+     try {
+       obj.SetCharsetMode(value);
+     }
+     catch(CoreException obje) {
+       throw new IPWorksException(obje);
+     }
+   }
  }
 
  /**
